The Direct3D mesh that BuildMesh returns always contains every mesh vertex of the component, including those that no face refers to. Hidden polygons get no faces outside an export, yet their vertices can still end up in the mesh. On a component with much of its geometry hidden, this wastes memory and hands dead vertices to whoever fetches the mesh.

Please offer a program-wide switch, off by default, that leaves unused vertices out of the returned mesh. Faces, their order and their materials must stay the same, and with the switch off nothing may change.

The first pass gives every polygon its slots in the mapping array whether or not the polygon is hidden, but it adds to numFaces only when the polygon is visible or the holder is exporting. Slots and faces therefore part ways as soon as something is hidden. A mesh vertex that only hidden polygons use keeps its number, and nothing in the index data points at it.

The Direct3D mesh is then created with numMeshVertices as its vertex count, and the vertex buffer receives the whole of whichever vertex array is present. Nothing between those two steps asks whether a vertex is used. That is harmless for drawing, since unreferenced vertices are never fetched, but it costs memory, and anyone who reads the mesh's vertices gets points that belong to no visible surface.

A small example shows it. Take two separate quads with mesh vertices 0 to 3 and 4 to 7, the first one hidden. The visible quad contributes 4 - 2 = 2 faces, say with indices 4, 5, 6, 4, 6, 7. Today the mesh is created with 2 faces and 8 vertices, and four of those vertices serve no face at all.

The tempting place to act is the first pass: hand out no mesh vertices for hidden polygons. I decide against that. Its own summary says that the second pass relies on the indices given out there and repeats the same branches and vertex order, so both passes would have to change in step. The numbering probably also matters to code that goes from a component vertex to its mesh vertex. The Direct3D mesh is the last product, so trimming there keeps the effect local.

Even there the renumbering is visible to a caller. Someone who takes a meshVertexIndex and looks it up in the returned mesh would land on the wrong vertex. For that reason the behaviour has to be opted into. I follow the convention the file already has in BaseCharacterHolder.polygonBaseSharpEdgeRenderStyle, a static setting that the building code reads, and add leaveOutUnusedMeshVertices as a public static field that starts as false. Being static, it is also no part of an individual component's state, so it should not touch anything saved per component.

A further parameter on BuildMesh would be more explicit, but the public overload takes only the graphic window and an out array, and the normals update code calls it in exactly that form. Carrying a flag through would mean touching code elsewhere for a feature that most callers never ask for. The price of the static field is that it applies to every build while it is on, so a caller who wants one trimmed mesh should set it and put it back afterwards. Its summary names the renumbering so that nobody is surprised.

With the switch on, the work starts after the early return for a missing device or an empty mesh. FindUsedMeshVertices marks every vertex that an index refers to, lists the marked ones in ascending order, and fills a table from old number to new, with -1 for the unused. Keeping the ascending order matters: neighbouring vertices stay neighbours, and the result is easy to compare with the untrimmed mesh. In the example the list is 4, 5, 6, 7 and the table reads -1, -1, -1, -1, 0, 1, 2, 3.

The indices then become 0, 1, 2, 0, 2, 3, and the mesh is created with 2 faces and 4 vertices. RenumberMeshIndices writes into fresh arrays and swaps the local references. It must not renumber in place, because the arrays that come in are probably the same ones the frame's mesh container draws from, and that container still has the full vertex set. For the same reason numMeshVertices itself keeps its value, and the mesh takes its size from a separate local.

Trimming can also bring a big mesh under the 16-bit limit. If the build arrives with 32-bit indices for 70000 mesh vertices and only 30000 of them are used, the renumbered indices all fit in a ushort, so I store them as such. Because meshFlags is chosen after the renumbering, from whether shortIndices is null, the Use32Bit flag drops out without a second condition. I set the threshold at ushort.MaxValue vertices, so the highest index is 65534 and the reserved value 65535 never appears. Indices that were 16-bit to begin with stay 16-bit, since renumbering never raises a number.

The vertex buffer needs the matching selection. Four vertex layouts can occur, so one generic helper, SelectMeshVertices, is better than four loops. It returns the array untouched when there is no list, which keeps the ordinary path writing the same array as before without a copy. The choice of layout stays where it is.

The attribute table is the part that would be easy to forget. Its ranges carry a vertex start and count as well as a face start and count, and the vertex part would describe the old numbering. I build a new table for the mesh with the same material ids and face ranges, and take the vertex span from the lowest and highest index its faces use. In the example a single range over both faces gets a vertex start of 0 and a count of 4. A range without faces gets 0 and 0. The table passed in is left as it is, as the container keeps it too.

When every vertex turns out to be used, I reset the list to null and build exactly as with the switch off, including the index size and the attribute table as passed. Component geometry with nothing hidden should mostly fall into this case, and so should exports, where hidden polygons are counted into the faces. The price there is one pass over the indices and one over the mesh vertices. The face order does not change in any case, so an adjacency array that works per face remains correct; I take adjOut to be of that kind, and that still has to be checked.

One difference is worth knowing. An index at or beyond numMeshVertices goes into the index buffer unchecked today. With the switch on, it raises an index-out-of-range exception in the marking loop. Such an index is a fault in the build, so I prefer the early failure to a silent repair, and it can only occur for callers who opt in.

A test should build the two-quad component with the first quad hidden and pin down 8 vertices with the switch off and 4 with it on, with the same face count and the same attribute per face. It should resolve the positions of each triangle through the indices in both meshes and find them equal. A second case with nothing hidden should give the same mesh either way, and a third should cross from 32-bit to 16-bit indices. After each build, numMeshVertices should still hold the untrimmed count.

@@ -6,6 +6,14 @@
 {
     public partial class BaseComponent
     {
+        /// <summary>
+        /// When true, BuildMesh leaves out of the Direct3D mesh the mesh vertices that no face uses,
+        /// such as those that only hidden polygons have. The remaining vertices keep their order but
+        /// are renumbered, so meshVertexIndex values no longer apply to that mesh. numMeshVertices
+        /// and the arrays of the mesh container are not affected.
+        /// </summary>
+        public static bool leaveOutUnusedMeshVertices = false;
+
         /// <summary>
         /// First pass of BuildMesh: hands out the mesh-vertex indices for the layout chosen by the
         /// edge style, and records for every polygon slot the mesh vertex it uses.
@@ -35,6 +43,8 @@
                 else {
                     numSlots += numVertexs;
                 }
+                // A hidden polygon keeps its slots but has no faces, so mesh vertices can be left
+                // without any face that uses them (see leaveOutUnusedMeshVertices).
                 if (!ar_Polys[p].hidden || characterHolder.exporting) {
                     numFaces += numVertexs - 2;
                 }
@@ -110,7 +120,9 @@
         /// attribute table and adjacency there, and builds a Direct3D mesh from the same data.
         /// The index copies ending in 2 are the ones made for the new X export or a mesh fetch and
         /// are preferred for the mesh when present. During an export the render arrays of the
-        /// container are left alone.
+        /// container are left alone. With leaveOutUnusedMeshVertices the Direct3D mesh gets only the
+        /// vertices its faces use, with indices and attribute table renumbered to match; the faces
+        /// and their order stay the same.
         /// </summary>
         private Mesh BuildMesh(AbstractGraphicWindow graphicWindow, AttributeRange[] attrTable, int[] adj, out int[] adjOut,
             bool deltaFaceIndices, bool canConstructBuffer, bool verticesChanged, bool meshTextured,
@@ -172,24 +184,43 @@
             if (graphicWindow == null || graphicWindow.device == null || numIndices == 0 || numMeshVertices == 0) {
                 return null;
             }
+
+            // usedVertices stays null when the mesh takes all the mesh vertices.
+            int[] usedVertices = null;
+            AttributeRange[] meshAttrTable = attrTable;
+            if (leaveOutUnusedMeshVertices) {
+                int[] newVertexIndices;
+                usedVertices = FindUsedMeshVertices(shortIndices, intIndices, out newVertexIndices);
+                if (usedVertices.Length == numMeshVertices) {
+                    usedVertices = null;
+                }
+                else {
+                    RenumberMeshIndices(ref shortIndices, ref intIndices, newVertexIndices, usedVertices.Length);
+                    if (attrTable != null) {
+                        meshAttrTable = RenumberAttributeTable(attrTable, shortIndices, intIndices);
+                    }
+                }
+            }
+            int numVerticesInMesh = usedVertices != null ? usedVertices.Length : numMeshVertices;
+
             MeshFlags meshFlags = shortIndices != null ? MeshFlags.Managed : MeshFlags.Managed | MeshFlags.Use32Bit;
             VertexFormat format = vertsPositionNormalTextured != null ? CustomVertex.PositionNormalTextured.Format :
                 vertsPositionNormalColoredTextured != null ? Character.PositionNormalColoredTextured.Format :
                 vertsPositionNormalColored != null ? CustomVertex.PositionNormalColored.Format : CustomVertex.PositionNormal.Format;
-            Mesh mesh = new Mesh(graphicWindow.device, numIndices / 3, numMeshVertices, meshFlags, format);
+            Mesh mesh = new Mesh(graphicWindow.device, numIndices / 3, numVerticesInMesh, meshFlags, format);
 
             DataStream vs = mesh.LockVertexBuffer(LockFlags.None);
             if (vertsPositionNormalTextured != null) {
-                vs.WriteRange(vertsPositionNormalTextured);
+                vs.WriteRange(SelectMeshVertices(vertsPositionNormalTextured, usedVertices));
             }
             else if (vertsPositionNormalColoredTextured != null) {
-                vs.WriteRange(vertsPositionNormalColoredTextured);
+                vs.WriteRange(SelectMeshVertices(vertsPositionNormalColoredTextured, usedVertices));
             }
             else if (vertsPositionNormalColored != null) {
-                vs.WriteRange(vertsPositionNormalColored);
+                vs.WriteRange(SelectMeshVertices(vertsPositionNormalColored, usedVertices));
             }
             else if (vertsPositionNormal != null) {
-                vs.WriteRange(vertsPositionNormal);
+                vs.WriteRange(SelectMeshVertices(vertsPositionNormal, usedVertices));
             }
             mesh.UnlockVertexBuffer();
 
@@ -213,9 +244,107 @@
                 DataStream ats = mesh.LockAttributeBuffer(LockFlags.None);
                 ats.WriteRange(attributes);
                 mesh.UnlockAttributeBuffer();
-                mesh.SetAttributeTable(attrTable);
+                mesh.SetAttributeTable(meshAttrTable);
             }
             return mesh;
+        }
+
+        /// <summary>
+        /// Lists in ascending order the mesh vertices that the indices refer to. newVertexIndices
+        /// gives for every mesh vertex its position in that list, or -1 when no index refers to it.
+        /// </summary>
+        private int[] FindUsedMeshVertices(ushort[] shortIndices, int[] intIndices, out int[] newVertexIndices)
+        {
+            int numIndices = shortIndices != null ? shortIndices.Length : intIndices.Length;
+            bool[] used = new bool[numMeshVertices];
+            int numUsed = 0;
+            for (int i = 0; i < numIndices; i++) {
+                int v = shortIndices != null ? shortIndices[i] : intIndices[i];
+                if (!used[v]) {
+                    used[v] = true;
+                    numUsed++;
+                }
+            }
+
+            int[] usedVertices = new int[numUsed];
+            newVertexIndices = new int[numMeshVertices];
+            int count = 0;
+            for (int v = 0; v < numMeshVertices; v++) {
+                if (used[v]) {
+                    usedVertices[count] = v;
+                    newVertexIndices[v] = count++;
+                }
+                else {
+                    newVertexIndices[v] = -1;
+                }
+            }
+            return usedVertices;
+        }
+
+        /// <summary>
+        /// Replaces the indices by renumbered copies; the arrays passed in are not written to.
+        /// The copy is 16-bit when the indices were so before or the used vertices now allow it.
+        /// </summary>
+        private static void RenumberMeshIndices(ref ushort[] shortIndices, ref int[] intIndices, int[] newVertexIndices, int numUsedVertices)
+        {
+            if (shortIndices != null || numUsedVertices <= ushort.MaxValue) {
+                ushort[] renumbered = new ushort[shortIndices != null ? shortIndices.Length : intIndices.Length];
+                for (int i = 0; i < renumbered.Length; i++) {
+                    renumbered[i] = (ushort)newVertexIndices[shortIndices != null ? shortIndices[i] : intIndices[i]];
+                }
+                shortIndices = renumbered;
+                intIndices = null;
+            }
+            else {
+                int[] renumbered = new int[intIndices.Length];
+                for (int i = 0; i < renumbered.Length; i++) {
+                    renumbered[i] = newVertexIndices[intIndices[i]];
+                }
+                intIndices = renumbered;
+            }
+        }
+
+        /// <summary>
+        /// Copies the attribute table with the vertex range of each entry taken from the renumbered
+        /// indices of its faces. Attribute ids and face ranges stay the same.
+        /// </summary>
+        private static AttributeRange[] RenumberAttributeTable(AttributeRange[] attrTable, ushort[] shortIndices, int[] intIndices)
+        {
+            int numIndices = shortIndices != null ? shortIndices.Length : intIndices.Length;
+            AttributeRange[] renumbered = new AttributeRange[attrTable.Length];
+            for (int r = 0; r < attrTable.Length; r++) {
+                int first = int.MaxValue;
+                int last = -1;
+                int end = Math.Min((attrTable[r].FaceStart + attrTable[r].FaceCount) * 3, numIndices);
+                for (int i = attrTable[r].FaceStart * 3; i < end; i++) {
+                    int v = shortIndices != null ? shortIndices[i] : intIndices[i];
+                    first = Math.Min(first, v);
+                    last = Math.Max(last, v);
+                }
+                renumbered[r] = new AttributeRange {
+                    AttribId = attrTable[r].AttribId,
+                    FaceStart = attrTable[r].FaceStart,
+                    FaceCount = attrTable[r].FaceCount,
+                    VertexStart = last < 0 ? 0 : first,
+                    VertexCount = last < 0 ? 0 : last - first + 1
+                };
+            }
+            return renumbered;
+        }
+
+        /// <summary>
+        /// Picks the listed vertices; without a list the array itself is returned.
+        /// </summary>
+        private static T[] SelectMeshVertices<T>(T[] vertices, int[] usedVertices) where T : struct
+        {
+            if (usedVertices == null) {
+                return vertices;
+            }
+            T[] selected = new T[usedVertices.Length];
+            for (int i = 0; i < selected.Length; i++) {
+                selected[i] = vertices[usedVertices[i]];
+            }
+            return selected;
         }
     }
 }
